When the 360 login answers with result code 10000 but its body carries no usable access token, because the XML is malformed, the root element is wrong or the token is missing, the login still counts as successful. The header's tokens are wiped or half replaced, and requests go out with an empty access token.

Such a login should fail like any other: the access token call returns false, no system parameters are produced, the header keeps its tokens, and the log says what was wrong with the response. A response lacking only the session token must keep working.

The success test in Get360Token looks at one thing only, whether http.ResultCode equals 10000. Once that holds, the code calls TransResponse, copies whatever comes back into seheader.DeveloperToken and seheader.Token, records a creation time and sets ret to true. Nothing between the call and ret = true asks whether a token was actually found. The comment there even says so: if parsing fails the tokens are empty strings and the call still counts as success.

TransResponse cannot warn its caller either. It starts ret and sessionToken as empty strings, and there are several ways to arrive at the end with ret still empty: LoadXml throws and the catch logs it, the account_clientLogin_response element is not there, or the element is there without a filled accessToken child. All of them return the same empty string, and only the first leaves any trace in the log.

The consequence lands in GetSystemParams_Qihoo. It builds its dictionary whenever GetAccessToken returns true, so a login without a token is treated as a reason to go ahead, and the request parameters are filled from an empty DeveloperToken. The account, keyword, plan and unit services for this engine assign that dictionary straight to their HTTP object, so the real failure probably shows up later as a confusing rejection of some unrelated operation.

Take a concrete case. The header holds DeveloperToken "A0" and Token "S0", the hour has passed, and the login answers 10000 with a root element containing only a sessionToken of "S1". Today TransResponse returns an empty string and sets sessionToken to "S1". The header ends up with an empty DeveloperToken and Token "S1", a creation time is saved under the empty string, and Get360Token reports true.

With the new code the same body makes TransResponse return false with the reason "accessToken element is missing or empty". Get360Token logs an error holding the result code, the quota figures and that reason, leaves the header at "A0" and "S0", saves no creation time and returns false. GetSystemParams_Qihoo then returns null, which is what it already does whenever the token cannot be obtained.

A second case is a body that is not XML at all, say the two letters OK. LoadXml throws, and today the exception is logged while the login is nevertheless declared good and both header tokens become empty. Under the new code the exception is logged with the same text, the reason becomes "response is not valid XML", and the result is false with the header untouched. A null body takes the same path, because LoadXml throws on null and the catch takes any exception.

The smallest repair is an emptiness check on accessToken right after the existing call. It would stop the false success, but the error line could then only say that a token was absent, and a wrong root element would look the same as an empty child. Since the point is also to tell the maintainer what was wrong with the response, I prefer that TransResponse itself decides whether the response is usable and says why not.

That means changing its signature to a bool result with the two tokens and the reason as out parameters. The method is private, so the change stays contained as long as Get360Token is its only caller, which a build confirms at once. Out parameters suit it better than the present ref, because every path has to assign them. Throwing an exception would be the other route, but the surrounding methods report failure through a bool, and an exception would escape to service code that probably does not expect one.

I have to decide whether a missing session token is a failure as well. Today a response with an accessToken and no sessionToken gives a header with a real access token and an empty Token, and the request goes ahead. I do not know that the service always sends a session token, so refusing that response could break accounts that work now. The access token is therefore the only requirement, and in that case sessionToken stays an empty string exactly as before.

When the access token is missing but a session token is present, I clear sessionToken before returning false. The caller does not use it on failure, but it keeps the contract simple: false means that both tokens are empty. The header is only written inside the success branch, so no mixture of an old access token and a new session token can arise.

Keeping the old header values after a failed login is safe for the next attempt. A token that is over an hour old by its recorded time is still over an hour old, so the next call should log in again instead of reusing it. A header that started without an access token still has none, which should lead to a login too. Not saving a creation time matters here as well, since an entry under an empty key describes no token.

Logging needs a little care. The debug line with the result code and quota moves into the branch where a token was found, because the error line already begins with the same msg and writing both would repeat it. In the new failure branch I log the reason and not the body, since the body can hold a session token and the reason is enough to identify the problem. Responses with any other result code keep their present treatment.

Inside TransResponse the try block now needs to surround only LoadXml, the step that fails on a bad body. The walk over the children reads names and inner text from a document that is already loaded, so I see nothing there that would throw because of what the response holds. Returning early from each failure also removes the nesting, and the null check on ChildNodes goes with it, because that property gives an empty list and not null for an element without children. Name matching stays case-insensitive.

A test should pin down five bodies, all with result code 10000: both tokens present, access token only, session token only, a different root element, and text that is not XML. The first two must return true and update the header, the second with an empty Token. The other three must return false and leave a header of "A0" and "S0" unchanged. For those three, GetSystemParams_Qihoo should also give null. That needs a stand-in for the HTTP object, which Get360Token creates itself, so a small local endpoint is probably the practical way.

@@ -3,8 +3,9 @@
  * Helpers map statuses, unescape XML entities and slice ID batches, and the Qihoo region handles
  * login. GetSystemParams_Qihoo calls GetAccessToken, which keeps the header's access token if it
  * is less than an hour old. Otherwise Get360Token logs in with an AES-encrypted MD5 of the
- * password and writes the new tokens back into the header. Those tokens then fill the system
- * parameters for each request.
+ * password and, if the response holds an access token, writes the new tokens back into the
+ * header. Those tokens then fill the system parameters for each request. A login response
+ * without an access token is a failed login and leaves the header as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,8 @@
 
             Dictionary<string, string> systemParams = null;
             // GetAccessToken may replace DeveloperToken and Token on the header, so both are read
-            // only after it succeeds; on failure this method returns null.
+            // only after it succeeds. Success means that DeveloperToken is not empty. On failure,
+            // including a login response without an access token, this method returns null.
             if (GetAccessToken(seheader))
             {
                 string serveToken = GetServeToken();
@@ -201,6 +203,11 @@
             log.Debug("CheckAccessToken() ends. ret = " + ret.ToString());
             return ret;
         }
+        /// <summary>
+        /// Makes sure the header carries an access token, logging in when the current one cannot be
+        /// used. Returns false when the login is refused or its response holds no access token; the
+        /// tokens on the header are then unchanged.
+        /// </summary>
         public bool GetAccessToken(SEAuthHeader seheader)
         {
             log.Debug("GetAccessToken() starts.");
@@ -214,6 +221,11 @@
             log.Debug("GetAccessToken() ends. ret = " + ret.ToString());
             return ret;
         }
+        /// <summary>
+        /// Logs in and stores the new tokens on the header. Returns true only when the service
+        /// accepts the login and its response holds an access token; otherwise the tokens on the
+        /// header are unchanged and no creation time is recorded.
+        /// </summary>
         private bool Get360Token(SEAuthHeader seheader)
         {
             log.Debug("Get360Token() starts.");
@@ -242,22 +254,29 @@
             string body = http.Post(url, apiParams);
             string msg = "[Qihoo.Get360Token] - resultCode=" + http.ResultCode + ", quotaCost=" + http.QuotaCost + 
                 ", quotaRemain=" + http.QuotaRemain;
-            // Result code 10000 is the only one treated as success; any other code logs the full
-            // response and leaves the header unchanged.
+            // Success needs both result code 10000 and an access token in the response. Any other
+            // code logs the full response and leaves the header unchanged.
             if (10000 == http.ResultCode)
             {
-                log.Debug(msg);
-                string accessToken = string.Empty;
-                string sessionToken = string.Empty;
-                // Both tokens come from the XML body. If parsing fails they are empty strings, and
-                // the call still counts as success.
-                accessToken = TransResponse(body,ref sessionToken);
-                seheader.DeveloperToken = accessToken;
-                seheader.Token = sessionToken;
-                // Recording the creation time against the new token is what lets CheckAccessToken
-                // expire it after an hour.
-                GlobalSetting.GetInstance().SaveAccessTokenCreatedTime_Qihoo(seheader.DeveloperToken, DateTime.Now);
-                ret = true;
+                string accessToken;
+                string sessionToken;
+                string reason;
+                if (TransResponse(body, out accessToken, out sessionToken, out reason))
+                {
+                    log.Debug(msg);
+                    seheader.DeveloperToken = accessToken;
+                    seheader.Token = sessionToken;
+                    // Recording the creation time against the new token is what lets
+                    // CheckAccessToken expire it after an hour.
+                    GlobalSetting.GetInstance().SaveAccessTokenCreatedTime_Qihoo(seheader.DeveloperToken, DateTime.Now);
+                    ret = true;
+                }
+                else
+                {
+                    // The body may still hold a session token, so only the reason is logged. The
+                    // header keeps the tokens it had before the login.
+                    log.Error(msg + ", no access token in response: " + reason);
+                }
             }
             else
             {
@@ -271,47 +290,56 @@
 
         /// <summary>
         /// Reads the accessToken and sessionToken children of the account_clientLogin_response root
-        /// element, matching names case-insensitively. The access token is the return value and the
-        /// session token comes back through the ref parameter.
-        /// </summary>
-        private string TransResponse(string response,ref string sessionToken)
-        {
-            string ret = string.Empty;
+        /// element, matching names case-insensitively. Returns true only when there is an access
+        /// token; otherwise both tokens are empty and reason says what is wrong with the response.
+        /// A missing session token alone is no failure and leaves sessionToken empty.
+        /// </summary>
+        private bool TransResponse(string response, out string accessToken, out string sessionToken, out string reason)
+        {
+            accessToken = string.Empty;
             sessionToken = string.Empty;
+            reason = string.Empty;
             XmlDocument doc = new XmlDocument();
             try
             {
                 doc.LoadXml(response);
-                XmlNode node = doc.SelectSingleNode("account_clientLogin_response");
-                if (node != null)
+            }
+            catch (Exception ex)
+            {
+                // Malformed XML is logged and reported as a failure instead of throwing.
+                log.Error("TransResponse() ",ex);
+                reason = "response is not valid XML";
+                return false;
+            }
+
+            XmlNode node = doc.SelectSingleNode("account_clientLogin_response");
+            if (node == null)
+            {
+                reason = "account_clientLogin_response element is missing";
+                return false;
+            }
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                switch (child.Name.ToLower())
                 {
-                    XmlNodeList children = node.ChildNodes;
-                    if (children != null)
-                    {
-                        string value = null;
-                        foreach (XmlNode child in children)
-                        {
-                            value = child.Name.ToLower();
-                            switch (value)
-                            {
-                                case "accesstoken":
-                                    ret = child.InnerText;
-                                    break;
-                                case "sessiontoken":
-                                    sessionToken = child.InnerText;
-                                    break;
+                    case "accesstoken":
+                        accessToken = child.InnerText;
+                        break;
+                    case "sessiontoken":
+                        sessionToken = child.InnerText;
+                        break;
+                }
+            }
                                     
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Malformed XML is logged and yields empty tokens instead of throwing.
-                log.Error("TransResponse() ",ex);
-            }
-            return ret;
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                // A session token is of no use without an access token, so neither is handed back.
+                sessionToken = string.Empty;
+                reason = "accessToken element is missing or empty";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
